The portal's teleport effect is hard to tune and does not reliably follow the teleport. The particle levels (10, 80, 4.17, 300) and the 1.5 and 0.5 second waits are repeated as literals in three methods, so a portal cannot get its own values. The ramps are particle curves that are not tied to the teleport's timing. A TurnOn or TurnOff call in the middle of a send or an arrival also overwrites the effect that sequence is running. Each portal should have tunable timings and levels set in the inspector. The effect should ramp exactly over the sequence, and state changes should wait for the sequence to finish.

Right now the send and the arrival each build two AnimationCurves from literals. DoTeleport builds a rate curve from 10 to 80 and a force curve from 4.17 to 300. DoReceive builds the reverse. ReceiveComplete then writes back the constants 10 and 4.17. Separately, TeleportTimer waits 1.5 seconds and ReceiveTimer waits 0.5 seconds. The same four numbers live in three places, and a comment has to explain that they mirror each other. Changing the idle glow of one portal means changing it for every portal and keeping all three places in step.

The timing is the bigger problem. em.rate and fl.y are set to a MinMaxCurve with multiplier 1 over those curves. Unity evaluates such a curve against the particle system's own normalised time, so the ramp probably stretches over the system's duration and not over the 1.5 or 0.5 seconds the coroutines wait. For a looping system it probably also starts wherever the system happens to be in its cycle. As a result, the send does not reliably peak when the level changes, and the arrival does not reliably settle when the hero is freed. Nothing in the code connects the curve to the delay.

I want each portal to carry its own sequence settings: sendDelay and receiveDelay, plus idleEmission, peakEmission, idleForce and peakForce. Their defaults are exactly today's values (1.5, 0.5, 10, 80, 4.17, 300), so every existing portal behaves as before unless someone changes a field. Portals built in code through AddComponent pick up the initialisers. Prefabs saved before the fields existed get the initialisers too, because Unity fills missing serialised fields from them. Small Header attributes keep the inspector readable.

For the ramp I will not build curves at all. The effect becomes a single number, effectLevel, where 0 means idle and 1 means peak. SetEffectLevel maps that number onto a constant rate and a constant force with Mathf.Lerp between the idle and peak fields. A DOTween tween from DOTween.To drives the number over exactly the delay the coroutine waits. The file already relies on DOTween for the camera and the music fade, so this adds no dependency. The ramp is then measured in real seconds from the call, whatever the particle system's duration or loop position. I set Ease.Linear so the tween interpolates evenly over the delay.

I also considered keeping the curves and rescaling their key times to match the particle duration. That would still tie the result to how the particle system happens to be configured and where it is in its loop. The scalar-plus-tween approach removes that coupling and lets the duplicated key pairs collapse into one place.

RampEffect(from, to, duration) kills any running ramp, snaps to the start level and starts the tween. DoTeleport calls RampEffect(0, 1, sendDelay) and DoReceive calls RampEffect(1, 0, receiveDelay). TeleportTimer and ReceiveTimer wait sendDelay and receiveDelay, so each ramp and its timer share one source. ReceiveComplete kills the tween and sets level 0. That is numerically what it wrote before with the defaults, but it now follows the fields. OnDestroy also kills the tween, since the portal goes away with its level, possibly while a send ramp is still running.

Here is an example with the defaults. Under the new code, 0.75 seconds into a send the level is 0.5, so the rate is 10 + (80 − 10) × 0.5 = 45 and the force is 4.17 + (300 − 4.17) × 0.5 = 152.085. At 1.5 seconds both reach 80 and 300, which is exactly when TeleportComplete loads the next level. Under the present lines, the values at 0.75 seconds depend on where the particle system is in its own cycle, so they cannot be stated from the call time.

Here is a second example: a portal with receiveDelay set to 1 and peakEmission set to 120. DoReceive snaps the rate to 120 and force to 300, then ramps down to 10 and 4.17 over one second. The hero is freed and isTeleporting is cleared after that same second. Today such a portal is impossible without editing shared literals.

The other weakness concerns TurnOn and TurnOff during a sequence. DoReceive sets isTeleporting and triggers "turnOnLoop" on the signs. If TurnOff runs mid-arrival, it disables emission on the spot and triggers "turnOff". ReceiveComplete then triggers "turnOff" again and disables emission again, so the arrival effect is cut short. TurnOn mid-arrival triggers "turnOn" over the loop animation, and ReceiveComplete triggers it once more. TurnOff during a send kills the particles while the hero is still fading out, even though the send goes through because DoTeleport already checked isOn.

Both methods will still act only on a change of state. While isTeleporting is set, though, they only record isOn and return. The sequence owns emission and signs until it ends. ReceiveComplete already reads isOn and applies the matching trigger and emission state after an arrival, which is the deferred behaviour I want. After a send the level is unloaded, so nothing further needs settling. TurnOn during a send cannot happen in practice, since a send only starts when isOn is already true.

Awake now also calls SetEffectLevel(0) after setting em.enabled. A portal that has never teleported then idles at idleEmission and idleForce, the same values it returns to after an arrival. With the defaults this is 10 and 4.17, the values ReceiveComplete already forces, so the prefab is probably authored at those values anyway. The only visible change comes on portals whose fields someone tunes.

Other parts stay as they are. The hero fades (FadeOut(1), FadeIn(0.5f)) and the one-second music fades are untouched, as are the camera snapping, the lamp handling and the save path. The header comment and the inline curve comment mention the literal numbers and the fixed delays, so both need rewriting. The TurnOn comment also has to mention the deferral.

On edge cases: a delay of 0 gives a zero-length tween that completes at once and a one-frame wait, which is harmless. If DoReceive runs while a previous ramp is still active, RampEffect kills that ramp first, so two tweens never write to the module at the same time. KillEffectTween checks IsActive before Kill, so finished, auto-killed tweens are not killed twice. The tween reads effectLevel through its getter, so a snap made by SetEffectLevel before starting is the real start point.

A play-mode test should check several things. After DoReceive on a portal with default fields, the rate at receiveDelay/2 should be about 45, and after receiveDelay the portal's isTeleporting should clear while rate and force equal idleEmission and idleForce. Another test should call TurnOff during an arrival and assert that emission is still enabled until ReceiveComplete, then disabled afterwards. A further case should confirm that TurnOn through the bulb temple path on an idle portal still enables emission immediately. The existing final-portal test only sets finalPortal and should be unaffected.

@@ -1,10 +1,12 @@
 /*
  * Sends the hero to another level and brings the hero in at the arrival portal. DoTeleport ramps
- * the particles up, records the spawn portal for the next level, saves where set and fades the
- * music. After 1.5 seconds it loads the connected level or shows the end panel. DoReceive, called
- * from LevelScript.Start, places the camera and hero and ramps the particles down, then after 0.5
- * seconds restores the idle effect and frees the hero. isTeleporting blocks DoTeleport while
- * either sequence runs.
+ * the particles from their idle to their peak level, records the spawn portal for the next level,
+ * saves where set and fades the music. After sendDelay seconds it loads the connected level or
+ * shows the end panel. DoReceive, called from LevelScript.Start, places the camera and hero and
+ * ramps the particles back down, then after receiveDelay seconds restores the idle effect and
+ * frees the hero. Each ramp is a tween that runs exactly as long as its delay. isTeleporting
+ * blocks DoTeleport while either sequence runs, and TurnOn and TurnOff during a sequence only
+ * record the new state, which ReceiveComplete applies when an arrival ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,27 @@
 	public int saveNumber;
 	public bool finalPortal;
 
+	[Header("Teleport timing")]
+	// Seconds from DoTeleport until the connected level loads, and from DoReceive until the hero
+	// is freed. The particle ramps run over the same times.
+	public float sendDelay = 1.5f;
+	public float receiveDelay = 0.5f;
+
+	[Header("Particle levels")]
+	// Emission rate and upward force while the portal idles, and at the height of a teleport.
+	public float idleEmission = 10f;
+	public float peakEmission = 80f;
+	public float idleForce = 4.17f;
+	public float peakForce = 300f;
+
 	PortalBehaviourScript portal;
 
 	bool canActivate;
 	bool isTeleporting;
+
+	// 0 is the idle effect, 1 the peak; effectTween moves it during a sequence.
+	float effectLevel;
+	Tween effectTween;
 
 	ParticleSystem ps;
 	public ParticleSystem.EmissionModule em;
@@ -53,6 +72,7 @@
 		signs = transform.GetChild(1).GetComponentsInChildren<Animator>();
 
 		em.enabled = isOn;
+		SetEffectLevel(0);
 
 		if (isOn) {
 			foreach (Animator an in signs) {
@@ -81,18 +101,9 @@
 
 			HeroBehaviourScript.heroScript.FadeOut(1);
 
-			AnimationCurve rc = new AnimationCurve();
-			// Over the curve, emission rises from 10 to 80 and upward force from 4.17 to 300,
-			// mirroring the receive curves. 10 and 4.17 are the idle values ReceiveComplete
-			// restores.
-			rc.AddKey(0, 10); 
-			rc.AddKey(1, 80);
-			AnimationCurve goy = new AnimationCurve();
-			goy.AddKey(0, 4.17f); 
-			goy.AddKey(1, 300);
-
-			em.rate = new ParticleSystem.MinMaxCurve(1, rc);
-			fl.y = new ParticleSystem.MinMaxCurve(1, goy);
+			// The effect climbs from the idle to the peak level over exactly the send delay, so it
+			// peaks as TeleportComplete changes the level. DoReceive mirrors this on arrival.
+			RampEffect(0, 1, sendDelay);
 
 			StartCoroutine(TeleportTimer());
 			// The next level's LevelScript spawns the hero at startPortals[connectedPortalNumber].
@@ -120,7 +131,7 @@
 	}
 
 	public IEnumerator TeleportTimer() {
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (sendDelay);
 		TeleportComplete ();
 	}
 
@@ -158,15 +169,8 @@
 			an.SetTrigger("turnOnLoop");
 		}
 
-		AnimationCurve rc = new AnimationCurve();
-		rc.AddKey(0, 80); 
-		rc.AddKey(1, 10);
-		AnimationCurve goy = new AnimationCurve();
-		goy.AddKey(0, 300); 
-		goy.AddKey(1, 4.17f);
-
-		em.rate = new ParticleSystem.MinMaxCurve(1, rc);
-		fl.y = new ParticleSystem.MinMaxCurve(1, goy);
+		// The effect starts at its peak and settles to idle just as ReceiveTimer frees the hero.
+		RampEffect(1, 0, receiveDelay);
 
 		// The hero's lamp follows the level. One is added from the prefab if the level gives a
 		// bulb; otherwise an existing lamp is destroyed and cleared.
@@ -193,7 +197,7 @@
 	}
 
 	public IEnumerator ReceiveTimer() {
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (receiveDelay);
 		ReceiveComplete ();
 	}
 
@@ -201,8 +205,8 @@
 		
 		HeroBehaviourScript.heroScript.canMove = true;
 
-		em.rate = new ParticleSystem.MinMaxCurve(10);
-		fl.y = new ParticleSystem.MinMaxCurve(4.17f);
+		KillEffectTween();
+		SetEffectLevel(0);
 
 		if (isOn) {
 			foreach (Animator an in signs) {
@@ -226,9 +230,13 @@
 	public void TurnOn() {
 		
 		// TurnOn and TurnOff act only on a change of state, so repeated calls do not retrigger the
-		// sign animators.
+		// sign animators. During a send or an arrival they only record the state: the sequence owns
+		// the emission and the signs, and ReceiveComplete applies isOn when an arrival ends.
 		if (!isOn) {
 			isOn = true;
+			if (isTeleporting) {
+				return;
+			}
 			em.enabled = true;
 			foreach (Animator an in signs) {
 				an.SetTrigger("turnOn");
@@ -240,10 +248,39 @@
 		
 		if (isOn) {
 			isOn = false;
+			if (isTeleporting) {
+				return;
+			}
 			em.enabled = false;
 			foreach (Animator an in signs) {
 				an.SetTrigger("turnOff");
 			}
 		}	
 	}
+
+	void SetEffectLevel(float level) {
+		effectLevel = level;
+		em.rate = new ParticleSystem.MinMaxCurve(Mathf.Lerp(idleEmission, peakEmission, level));
+		fl.y = new ParticleSystem.MinMaxCurve(Mathf.Lerp(idleForce, peakForce, level));
+	}
+
+	// Moves the effect from one level to another over duration seconds. A ramp already running is
+	// stopped first so two sequences never fight over the particle settings.
+	void RampEffect(float from, float to, float duration) {
+		KillEffectTween();
+		SetEffectLevel(from);
+		effectTween = DOTween.To(() => effectLevel, SetEffectLevel, to, duration).SetEase(Ease.Linear);
+	}
+
+	void KillEffectTween() {
+		if (effectTween != null && effectTween.IsActive()) {
+			effectTween.Kill();
+		}
+		effectTween = null;
+	}
+
+	void OnDestroy() {
+		// The portal goes away with its level, possibly while a ramp still runs.
+		KillEffectTween();
+	}
 }
